The panel for choosing a hero for a guild training slot fails badly on bad input. If it is opened with the wrong kind of model, or without a list of training heroes, it dies with a bare null reference that says nothing about the cause. If a hero change event carries unusable data, or the join callback throws, the panel never closes and the player is left with an outdated list. In the first three cases we want a logged error naming the cause, and in all four a closed panel. A callback's own exception must still surface. The duplicate hero message should also identify the slot and the clashing entries.

The panel has three points where it trusts what it is handed: the model given to Open, the list given to Setup, and the payload of the hero change event. All three fail in the same unhelpful way, with an exception raised at the first use of the bad value and no word about which value it was. The file already reports bad guild data through GuildDebug.LogError, so the means of saying something better is at hand.

In Open, the model goes through an `as` conversion and m_model is then dereferenced at once for TrainPosition and TrainningHeros. The comment there even admits that any other model leaves m_model null and that a throw follows. By that time base.Open has already run, so the panel is probably part-way on screen. I want the message to name the type that came in, because that is what leads to the wrong caller. For a null model it should say null, so the type lookup needs its own check.

Setup has the same gap one step later. It activates the game object, creates the dictionary and then reads listTrainningHeros.Count, which throws when the list is null. Treating a null list as an empty one would be shorter, but it would be wrong here: the lookup exists to keep heroes already in training out of the choice, and an empty lookup would offer them all. So a null list has to be an error that closes the panel. I put the check in Setup and not in Open because Setup is public and a direct caller deserves the same treatment. It comes before SetActive(true), so Setup does not show the object only to close it. An empty list that is not null stays valid.

The event handler matters most, because it costs the player something in the middle of use. Both casts are evaluated as arguments of OnJoinTrainSuccess, and Back comes after that call. Anything thrown by the casts or by the callback therefore skips Back, and the panel stays open with a list that predates the change. A guild training test already waits until this panel is no longer active after a choice, so closing is behaviour the rest of the program counts on.

The two failures in the handler need different answers. Unusable data is a fault in the event, so I read both values first, and on failure log it and skip the callback. An exception from the callback belongs to whoever supplied it, so swallowing it would hide a real bug. A finally block around the whole step gives what I want: Back always runs, and the callback's exception still travels on. On the good path the callback still runs before Back, with the same two values.

Take a payload of 3 and the text "15". The elements are probably plain objects, given the casts. Today the second cast throws InvalidCastException, the callback is not reached, and neither is Back. With the new reading, 3 is accepted, the cast at index 1 fails, the log names data[1] together with the slot and the exception type, and the panel closes. For a payload of 3 and 15 the callback receives 3 and 15 in both versions.

I catch Exception in the reading helper on purpose. A payload that is missing, too short or of the wrong type raises different exceptions, and the exact one for a short payload depends on the container type behind data. The try block holds only the two reads and the index bookkeeping, so the broad catch cannot hide anything unrelated. The payload is still read only when there is a model with a callback, so a late event with no model raises no new log entry.

The duplicate message is a smaller matter of the same kind. For hero ids 7, 12, 7 and slot 2 it now ends at hero_id=7, which leaves the reader to search the list. The new text adds position=2 index=0,2, which points at both entries. The first index comes from looking up the entry already stored in the dictionary, so no extra bookkeeping is needed. The duplicate is still skipped and the first entry kept.

One consequence needs care: Open and Setup now return normally where they used to throw. A caller that relied on the exception would notice, though a null reference is hardly something to rely on. Calling Back straight after base.Open should be safe, since Back is the panel's own way to close, but I still have to check how the base class handles that order.

Tests should pin down a model of the wrong type, a null model and a null list, each giving one error and a closed panel with nothing thrown. For the event, they should cover a short payload, a wrongly typed one, and a callback that throws, where the panel closes and the exception still arrives. A normal event should deliver both ids once and then close.

@@ -2,8 +2,10 @@
  * Lets the player pick a hero to place in a training slot. Open takes a TrainningSettledModel,
  * builds a lookup of hero ids already training across the guild, and lists every local hero not in
  * it, sorted by UIGuildTrainData order. When a hero change event arrives, the model's join
- * callback gets the event's area and hero ids and the panel closes.
+ * callback gets the event's area and hero ids and the panel closes. A model, list or event that
+ * cannot be used is reported through GuildDebug, and the panel closes then as well.
  */
+using System;
 using System.Collections.Generic;
 using jalvonia.game.common.ui;
 using UnityEngine;
@@ -40,10 +42,17 @@
 
         /// <summary>
         /// Rebuilds the lookup from scratch on every call, so ids from an earlier open do not carry
-        /// over.
+        /// over. A null list is reported and closes the panel: without it, heroes already in
+        /// training would be offered again.
         /// </summary>
         public void Setup( int position,List<ConsortiaTrainInfo> listTrainningHeros)
         {
+            if (listTrainningHeros == null)
+            {
+                GuildDebug.LogError("训练加入界面缺少训练中的英雄列表 position=" + position);
+                Back();
+                return;
+            }
             gameObject.SetActive(true);
             m_dictTrainningHeros = new Dictionary<int, ConsortiaTrainInfo>();
             m_currentPos = position;
@@ -55,7 +64,10 @@
                     continue;
                 if (m_dictTrainningHeros.ContainsKey(listTrainningHeros[i].hero_id))
                 {
-                    GuildDebug.LogError("训练的英雄有重复 hero_id=" + listTrainningHeros[i].hero_id);
+                    // Name both entries, the one kept and the one skipped.
+                    int firstIndex = listTrainningHeros.IndexOf(m_dictTrainningHeros[listTrainningHeros[i].hero_id]);
+                    GuildDebug.LogError("训练的英雄有重复 hero_id=" + listTrainningHeros[i].hero_id
+                        + " position=" + position + " index=" + firstIndex + "," + i);
                     continue;
                 }
                 // A duplicate hero_id is skipped right after the log above, so Add never sees it.
@@ -85,8 +97,15 @@
             base.Open(model);
 
             m_model = model as TrainningSettledModel;
-            // Open needs a TrainningSettledModel; any other model leaves m_model null and Setup
-            // then throws.
+            // Open needs a TrainningSettledModel; any other model leaves m_model null, and there is
+            // then no slot to fill.
+            if (m_model == null)
+            {
+                GuildDebug.LogError("训练加入界面需要 TrainningSettledModel，实际 model="
+                    + (model == null ? "null" : model.GetType().FullName));
+                Back();
+                return;
+            }
             Setup(m_model.TrainPosition, m_model.TrainningHeros);
         }
         public override void Back()
@@ -132,14 +151,49 @@
         /// <summary>
         /// Event data index 0 is the area id and index 1 the hero id. Because the handler lives as
         /// long as the object, an event after Back finds m_model null and skips the callback.
+        /// The panel closes even if the data is unusable or the callback throws, because its list
+        /// is out of date once a hero has changed.
         /// </summary>
         private void onTrainningHeroChangeCallback(SimpleEvent obj)
         {
-            if (m_model != null && m_model.OnJoinTrainSuccess != null)
+            try
             {
-                m_model.OnJoinTrainSuccess((int)obj.data[0], (int)obj.data[1]);
+                if (m_model != null && m_model.OnJoinTrainSuccess != null)
+                {
+                    int areaId;
+                    int heroId;
+                    if (TryReadHeroChange(obj, out areaId, out heroId))
+                        m_model.OnJoinTrainSuccess(areaId, heroId);
+                }
             }
-            Back();
+            finally
+            {
+                Back();
+            }
+        }
+
+        /// <summary>
+        /// Reads the area id and hero id from the event. Returns false, after logging which value
+        /// could not be read, when the data is missing, too short or of the wrong type.
+        /// </summary>
+        private bool TryReadHeroChange(SimpleEvent obj, out int areaId, out int heroId)
+        {
+            areaId = 0;
+            heroId = 0;
+            int index = 0;
+            try
+            {
+                areaId = (int)obj.data[0];
+                index = 1;
+                heroId = (int)obj.data[1];
+                return true;
+            }
+            catch (Exception e)
+            {
+                GuildDebug.LogError("GUILD_TRAINNING_HERO_CHANGE 事件数据错误 data[" + index + "] position="
+                    + m_currentPos + " " + e.GetType().Name + ": " + e.Message);
+                return false;
+            }
         }
     }
 }
